Reading QuoteOK always calls the sp_Quote_Check_Number stored procedure, even after a check on the same object has already passed. At that point the answer is already fixed at true, because nothing ever sets the result back to false. Screens that read QuoteOK repeatedly, for example while validating or saving, therefore make one useless database call per read.

Once a check has passed, later reads should return true without touching the database. While no check has passed, every read should still query. Because nothing is re-queried after a pass, DataOut keeps the table from the passing check and ErrorReturn is no longer updated by those reads.

Today the QuoteOK getter calls CheckQuoteNumber unconditionally and then returns bQuoteOk. CheckQuoteNumber builds the sp_Quote_Check_Number call, creates a fresh csGlobal and csData, fills a table and sets bQuoteOk to true only when the first row's Column_1 reads "0". The only assignment to bQuoteOk sets it to true. Its own comment says later reads on the same instance return true once a check passes. So after the first pass, every further read pays for object construction, string building and a database round trip, and the result cannot affect what is returned.

This makes the waste certain, not speculative. I am not caching a query result that could go stale. I am skipping work whose outcome the class already fixes by design. If bQuoteOk is true before the call, it is true afterwards whatever the procedure returns or whether it fails. That is why I key the skip on bQuoteOk alone rather than on the last Quote_ID and Quote_Number. Remembering a negative answer for an unchanged pair would be a real behaviour change. Another quote could free the number between reads, and a re-read that now returns true would be lost. While bQuoteOk is false, every read still runs the procedure exactly as it does now.

I put the guard at the top of CheckQuoteNumber rather than around the call in the getter. That way it comes before the SQL string is concatenated and before csGlobal and csData are constructed, so the skipped path allocates nothing. It also keeps the rule with the method whose work it avoids, in case anything else in the class starts calling CheckQuoteNumber later. The getter still calls it on every read, and I adjust the getter's comment so it no longer claims every read checks the database.

The side effects need care, because a caller can notice them. When the procedure is skipped, dtDataOut is not replaced, so DataOut keeps the table filled by the passing check. The query cannot fail on a skipped read, so ErrorReturn is not touched either. Before, a failing re-query after a pass would write the message into ErrorReturn while QuoteOK still returned true. I think the new behaviour is more coherent, but it is a difference, so the task states it. An ErrorReturn set by an earlier failed check stays as it was, just as it does today, since nothing here clears it.

Two comments become false and need mending. The file header says Quote_ID and Quote_Number must be set before QuoteOK is read "because each read runs the check again". After this change that holds only until a check passes. The header should say reads query until a check passes and then return true without the database. The bQuoteOk summary should mention that the skip relies on its one-way nature and that DataOut keeps the passing table. The comment inside CheckQuoteNumber about any other value, no row or a failed query leaving bQuoteOk as it was stays correct.

Two examples make this concrete. For an instance with Quote_ID 1 and Quote_Number "Q1000", the first read runs the procedure, Column_1 is "0", bQuoteOk becomes true and QuoteOK returns true. A second read today runs the procedure again and returns true. With the guard it returns true without any database call, and DataOut is the table from the first read. For an instance with Quote_ID 0 and "Q1000", where Column_1 is nonzero, every read today queries and returns false. With the guard it does exactly the same, because bQuoteOk never becomes true.

Setting Quote_ID or Quote_Number after a pass is an edge case. Today a fresh query still runs, but the answer is still true because bQuoteOk is sticky, so returning true without a query gives the same value. The quoting of apostrophes in Quote_Number is untouched, so "O'1" still goes through as before. IncrementQuoteNumber does not read or write bQuoteOk, so it needs no change.

The existing tests each read QuoteOK once on a new instance, so they get the same values. A useful extra test would read QuoteOK twice on a passing instance and assert the second read is true and that DataOut is the same table reference as after the first read. It would also check that a failing instance still reports false on a second read. Counting database calls directly probably needs a seam in csData that does not exist yet, so the DataOut reference check is the practical way to prove the second call was skipped.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a quote number is free for a given quote, and advances the stored quote counter,
- * both through stored procedures. Quote_ID and Quote_Number must be set before QuoteOK is read,
- * because each read runs the check again. Query failures are reported through ErrorReturn.
+ * both through stored procedures. Quote_ID and Quote_Number must be set before QuoteOK is read.
+ * Until a check passes, each read of QuoteOK runs the check again; once one has passed, the
+ * result cannot change, so later reads return true without querying the database.
+ * Query failures are reported through ErrorReturn.
  */
 using System;
 using System.Data;
@@ -20,7 +22,9 @@
             private string strQuote_Number = "";
             /// <summary>
             /// Starts false and is only ever set to true, so once a check passes, later reads of
-            /// QuoteOK on the same instance return true.
+            /// QuoteOK on the same instance return true. CheckQuoteNumber relies on this to skip
+            /// the stored procedure once a check has passed, so DataOut keeps the table from the
+            /// passing check and ErrorReturn is not touched by later reads.
             /// </summary>
             private bool bQuoteOk = false;
         #endregion
@@ -54,7 +58,7 @@
         {
             get 
             {
-                //Check and see if Quote Exists
+                //Check and see if Quote Exists (no database call once a check has passed)
                 CheckQuoteNumber();
                 //Return result
                 return bQuoteOk;
@@ -64,6 +68,13 @@
 
         private void CheckQuoteNumber() 
         {
+            // bQuoteOk is never reset, so once a check has passed another query could not change
+            // the answer; skip building the call and the round trip entirely.
+            if (bQuoteOk)
+            {
+                return;
+            }
+
             //Check if Quote number already exists, returns 0 if it doesn't
             string strSQL = "sp_Quote_Check_Number " + Quote_ID + ", '" + (Quote_Number ?? "").Replace("'", "''") + "'";
 
